When an order submission fails, the person sending it gets one fixed text saying the server connection failed and to try again later. It reads the same whether the service was never reached, timed out, or answered with something unreadable. In the last two cases the order may already exist, so following the advice can create a duplicate shipment. An accepted request with an empty order list returns no message at all. Submission failures should say what went wrong and, when the order may have been taken, ask to check before resubmitting. Definite connection failures should keep today's text.

The submit method builds the request body first, then does everything else inside one try: it uploads the bytes, decodes the reply, parses it and reads its fields. The catch below has no exception variable and assigns a single text that blames the server connection and suggests trying again later. Whatever happened, the caller sees that text.

That advice is only right for some of the failures. If the host cannot be resolved or the connection is refused, the order never left and a retry is harmless. If the upload ended in a timeout, the service may have stored the order and been slow to answer. If a reply did arrive and could not be read, the request certainly got through. Telling the user to try again in those two situations invites a second order for the same parcel.

There is a related gap at the end of the method. The comment there says the last return is reached only when the status is positive and orderlist is empty, and that the model then has IsSuccess unset and no error message. The caller gets a failure with no explanation, although a positive status suggests that the service took the request. That is the same uncertainty, so it belongs to the same piece of work.

The information I need is already at hand. A reply has arrived once the upload call has returned its bytes, so I keep those bytes in a local declared before the try, and a non-null value in the catch means the failure came afterwards. To make that work I have to split the upload from the parsing, because at present both sit in one nested expression and nothing records how far it got.

For failures in the upload itself, WebException carries a Status that tells most cases apart. Name resolution, proxy name resolution, connect, secure channel and trust failures all happen before the order body can be delivered, so I treat them as definitely not sent. Everything else counts as uncertain. I prefer that default, because a needless check costs a moment and a duplicate shipment costs money.

Timeout deserves its own wording, since it is the case where a user is most tempted to press the button again. It can also occur while the connection is still being set up, in which case nothing was sent, but the status does not separate the two, so I stay on the careful side. ProtocolError means that an HTTP answer came back with an error code, and I put the number in the message because it helps whoever has to ask the carrier about it.

An exception that is not a WebException and comes before any reply, for example a null submit address rejected by UploadData, means nothing was sent. The helper returns null for it, as it does for the definite connection failures, and the catch then falls through to the assignment that is there today. The existing text therefore stays where it is, character for character, and remains the answer whenever a plain retry is safe.

I considered separate catch clauses with exception filters. They would read well, but they need a newer language version than anything in these lines proves the project uses. One catch with a named exception and a private static helper does the same job with plain syntax, and it keeps the decision in one place instead of spreading it across several clauses.

Another option is to let the exceptions reach the caller. The method already reports submission trouble through ErrorMessages on the returned model, and callers probably rely on not having to catch there. Changing that would be a larger break than the problem justifies. Retrying automatically inside the method would be worse still, since it would produce the very duplicates I want to prevent. A new result property would need the shared result type to change, so the message is the right carrier for this.

Take an upload that throws a WebException with Status Timeout. Under the present lines the model gets the text beginning 服务器链接异常，请稍后再试. Under the new lines it gets 等待物流服务器响应超时， followed by the shared hint that the order may have been accepted and should be verified with the carrier before it is submitted again. With Status ConnectFailure, both versions give the present text, because the helper returns null.

Now take an HTTP 200 reply whose body is an HTML maintenance page. JObject.Parse throws, and today the user is told that the connection failed although the server answered. With the new lines the bytes are non-null, so the message starts with 无法识别物流服务器返回的内容， and ends with the same hint. For a positive status with an empty orderlist, ErrorMessages is unset today; afterwards it says that the request was taken but no order result came back, again with the hint. IsSuccess stays unset in all of these.

The hint itself is one constant, so the four uncertain outcomes and the empty list cannot drift apart in their advice. The comments need care too: the one above the request body speaks of a single fixed message, and the one in the catch says that every exception is replaced by it. Both become false and have to be reworded. The summary at the top and the method's documentation should also state the new behaviour, since someone showing these messages to users needs to know what they promise.

Other code is touched only through text. The method keeps its signature, the body is still sent to SubmitUri as the same UTF-8 bytes, and the helper and constant are private. The program has a company entry GYYT with value 265 and a request helper in the same namespace, and neither is affected. The one thing to check is whether any caller compares the old text to detect failures; that would be fragile, and probably nobody does it, but such code would now see different strings for the uncertain cases.

A test should pin the classification more than the wording. With a local listener, a closed port must still give today's text, an HTTP 500 must give a message containing 500 and the hint, and a 200 with a non-JSON body must give the unreadable-reply message. A positive status with an empty orderlist must give a non-empty message without IsSuccess being set. A failure while the request body is being built must still reach the caller as an exception, because that call stays outside the try.

@@ -4,7 +4,9 @@
  * auth info. It posts that body as UTF-8 bytes with a new WebClient to an endpoint taken from the
  * company info resolved in the constructor, then parses the reply with JObject. Every reply is
  * judged by its integer "status" field, where a value above zero means success. The operations
- * share only the auth info and company info, so they need no particular call order.
+ * share only the auth info and company info, so they need no particular call order. A submission
+ * that breaks off or brings back no usable result says in its message whether the order may
+ * already have been accepted, so that it is not sent twice by mistake.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,11 @@
         /// 授权信息
         /// </summary>
         private ILogisticsAuthInfo _logisticsAuthInfo { get; set; }
+
+        /// <summary>
+        /// 订单可能已被受理时的提示，避免重复下单
+        /// </summary>
+        private const string CheckBeforeResubmit = "订单可能已被受理，请先向物流商核实，确认未受理后再重新提交！";
 
         public GYYT(ILogisticsAuthInfo logisticsAuthInfo)
             : base(logisticsAuthInfo)
@@ -103,17 +110,26 @@
         /// </summary>
         /// <param name="requestSubLogisticsData">物流订单请求参数实体</param>
         /// <returns>提交结果响应实体</returns>
+        /// <remarks>
+        /// 提交异常时，ErrorMessages会区分两种情况：
+        /// 订单确定未送达，可以稍后重试；
+        /// 订单可能已被受理，需要先核实再重新提交。
+        /// </remarks>
         public override IResponseSubResult SubMit(IRequestSubData requestSubLogisticsData)
         {
             IResponseSubResult model = new ResponseSubResult(requestSubLogisticsData.CompanyCode, requestSubLogisticsData.ChannelCode);
             // The request body is built outside the try, so an exception here reaches the caller
-            // instead of the fixed connection message below.
+            // instead of being turned into one of the messages below.
             string strPostData = GYYTHelper.GetRequestData(_logisticsAuthInfo, requestSubLogisticsData);
+            // Stays null until the service has answered, which tells the catch below how far the
+            // submission got.
+            byte[] responseData = null;
             try
             {
                 using (WebClient myWebClient = new WebClient())
                 {
-                    JObject result = JObject.Parse(Encoding.UTF8.GetString(myWebClient.UploadData(_companyInfo.Service.SubmitUri, Encoding.UTF8.GetBytes(strPostData))));
+                    responseData = myWebClient.UploadData(_companyInfo.Service.SubmitUri, Encoding.UTF8.GetBytes(strPostData));
+                    JObject result = JObject.Parse(Encoding.UTF8.GetString(responseData));
                     int status = result["status"].Value<int>();
                     // The top-level errormsg is kept for the branch where the whole request is
                     // rejected.
@@ -159,18 +175,73 @@
                     #endregion
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception inside the try, such as a failed upload or a missing field in the
-                // reply, lands here and is replaced by this fixed message, discarding the original
-                // exception.
+                // reply, lands here and is replaced by a message. When the order may have reached
+                // the service, the message asks for a check instead of a plain retry.
+                string uncertainMessage = GetUncertainSubmitMessage(ex, responseData);
+                if (uncertainMessage != null)
+                {
+                    model.ErrorMessages = uncertainMessage;
+                    return model;
+                }
+
+                // The order was not delivered, so trying again later is safe.
                 model.ErrorMessages = "服务器链接异常，请稍后再试或者联系国洋运通物流客服！"; return model;
             }
 
-            // Reached only when status is positive but orderlist is empty, leaving the model with
-            // IsSuccess unset and no error message.
+            // Reached only when status is positive but orderlist is empty. IsSuccess stays unset, and
+            // the message says that the request was taken without a result for the order.
+            model.ErrorMessages = "物流服务器已接受请求，但未返回订单结果，" + CheckBeforeResubmit;
             return model;
         }
+
+        /// <summary>
+        /// 获取订单可能已被受理时的错误提示
+        /// </summary>
+        /// <param name="ex">提交过程中发生的异常</param>
+        /// <param name="responseData">已收到的响应内容，未收到响应时为null</param>
+        /// <returns>需要先核实订单时的提示，订单确定未送达时为null</returns>
+        private static string GetUncertainSubmitMessage(Exception ex, byte[] responseData)
+        {
+            // A reply arrived, so the request got through and only its result is unknown.
+            if (responseData != null)
+            {
+                return "无法识别物流服务器返回的内容，" + CheckBeforeResubmit;
+            }
+
+            // Without a reply, anything but a WebException was thrown before the order was sent.
+            WebException webException = ex as WebException;
+            if (webException == null)
+            {
+                return null;
+            }
+
+            switch (webException.Status)
+            {
+                // These fail while the connection is being set up, before the body is delivered.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return null;
+
+                case WebExceptionStatus.Timeout:
+                    return "等待物流服务器响应超时，" + CheckBeforeResubmit;
+            }
+
+            // An HTTP error reply carries a status code that helps when asking the carrier.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            if (response != null)
+            {
+                return "物流服务器返回HTTP " + (int)response.StatusCode + "，" + CheckBeforeResubmit;
+            }
+
+            return "提交过程中发生网络错误，" + CheckBeforeResubmit;
+        }
+
         /// <summary>
         /// 输出面单
         /// </summary>
